The career-complete test runs the same finishing sequence twice: mark 29 goals, set the score to 20000, then wait two frames. It also has two near-identical comments before its second round. Fold that sequence into one place, and check that the second rider's career really completes.

CareerCompleteGivesTheNextReward finishes a career twice, once for "mimo" and once for "noli". Both times it calls AllGoalsButOne, sets gm.sc.score to 20000 and calls Step(2). The helper does only the first third of that job. Its comment says "highscore" is the goal left, but the score that completes it lives back in the test, repeated in both halves. Nothing ties the two halves together. If the threshold or frame count for finishing a career changes, both copies have to be found. The second half is also preceded by two comments that say almost the same thing: "A second finished career gives a cheat…" and "The second rider's career gives a cheat rather than a rider…".

I want the helper to own the whole sequence. It marks the 29 goals, sets the score and steps two frames, so a call to it means the career is finished. I rename it to FinishCareerByScore because "AllGoalsButOne" would no longer describe what it does. It is private and used only in this test, so nothing else depends on the name. I thought about a broader helper that also does StartRound, but the two halves start differently: the second passes rider: "Riders/RiderB" and comes after Restart. Keeping StartRound in the test keeps that difference visible. Other tests that set 20000 and step, such as RoundEndSavesGoalsAndGaps and EachFinishedCareerGivesTheNextReward, do not go through AllGoalsButOne, so they stay as they are.

The behaviour stays the same. For "mimo", the helper adds water1 through water5 and ids 0 to 5 for the other four levels, which is 29 ids. The score is then 20000, and after Step(2) careerComplete is true. That is what the first half already asserts, and those assertions are kept. I merge the duplicate comment into one and update the first-half comment, because "then" no longer follows a visible score line.

As a small sharpening, the second half now asserts Data.riders["noli"].careerComplete after the helper. The first half already checks this for "mimo". Without it, a cheat screen after EndRound is the only sign that the second career finished.

@@ -260,11 +260,9 @@
     {
         StartRound(GameManager.GameMode.Career);
         Assert.True(Data.riders["elnoza"].riderLocked);
-        // The score then completes the last goal during play. Career completion, the rider unlock,
+        // The 20000 score completes the last goal during play. Career completion, the rider unlock,
         // the SMS and the save all happen before the round ends, as the read-back on disk shows.
-        AllGoalsButOne("mimo");
-        gm.sc.score = 20000;
-        Step(2);
+        FinishCareerByScore("mimo");
         Assert.True(Data.riders["mimo"].careerComplete);
         Assert.False(Data.riders["elnoza"].riderLocked);
         Assert.True(Data.smsInbox.ContainsKey(Resources.Load<CharacterData>("Riders/RiderA").gameCompleteSMS.messageID));
@@ -276,25 +274,25 @@
         Screen<RewardUnlockedScreen>().OnMaybeLaterButton();
         Assert.True(Shown<GameEndScreen>());
 
-        // A second finished career gives a cheat, and the screen shows the reward's message.
-        Restart();
         // The second rider's career gives a cheat rather than a rider, and the screen names it.
+        Restart();
         StartRound(GameManager.GameMode.Career, rider: "Riders/RiderB");
-        AllGoalsButOne("noli");
+        FinishCareerByScore("noli");
+        Assert.True(Data.riders["noli"].careerComplete);
+        EndRound();
+        Assert.Contains(Screen<RewardUnlockedScreen>().GetComponentsInChildren<TMPro.TMP_Text>(), t => t.text == "Cheat unlocked: Big Head");
+        NoErrors();
+    }
+
+    // 29 of a rider's 30 career goals done, then "highscore", the last one, completed by the score.
+    private void FinishCareerByScore(string rider)
+    {
+        // Water starts at 1, so 5 + 5 × 6 = 29 distinct ids are added. The one goal left is
+        // completed by the 20000 score within two frames.
+        foreach (string level in new[] { "water", "downtown", "heizhaus", "school", "airship" })
+            for (int i = level == "water" ? 1 : 0; i < 6; i++) Data.riders[rider].levels[level].goalsComplete.Add(level + i);
         gm.sc.score = 20000;
         Step(2);
-        EndRound();
-        Assert.Contains(Screen<RewardUnlockedScreen>().GetComponentsInChildren<TMPro.TMP_Text>(), t => t.text == "Cheat unlocked: Big Head");
-        NoErrors();
-    }
-
-    // 29 of a rider's 30 career goals done, "highscore" left.
-    private void AllGoalsButOne(string rider)
-    {
-        // Water starts at 1, so 5 + 5 × 6 = 29 distinct ids are added. The one goal left is
-        // completed by the score.
-        foreach (string level in new[] { "water", "downtown", "heizhaus", "school", "airship" })
-            for (int i = level == "water" ? 1 : 0; i < 6; i++) Data.riders[rider].levels[level].goalsComplete.Add(level + i);
     }
 
     [Fact]
